An effect whose `play` clip holds some frames longer than others cannot be compiled at all: any difference between two durations is a hard violation, so artists must duplicate frames by hand to get a simple hold. Clips with mixed durations should compile and play with the authored timing, while the payload format keeps its single frame interval. Clips with uniform durations must compile exactly as today. Mixed timings that would need an interval under 10 ms or more than 256 stored frames, or that are malformed, stay violations under the existing rule, with a message that says why.

The payload takes one interval and an array of frames, and the present code reads that as a demand on the author: every entry in `DurationsMs` has to equal the first one. The loop in `ResolveUniformInterval` compares each duration with `first` and, on the first mismatch, adds `effect-durations-nonuniform` and returns null, which makes `BuildPayload` return null as well. The effect then never becomes a payload.

That is stricter than the format needs. A single interval can express a longer hold as long as the held frame occupies several consecutive entries. An author can already do this by listing the same frame index several times in the clip with equal durations, because the loop in `BuildPayload` simply walks `play.Frames` in order. The compiler refuses to do arithmetic that it could do itself, and the working-format piece ends up shaped by the archive rather than by the animation.

So I want the layout to be derived. The natural interval is the greatest common divisor of the durations: it is the longest interval that divides all of them, so it gives the fewest entries while keeping the timing exact. Each step then takes its own duration divided by that interval, in slots.

Take durations of 80, 80 and 200. Today the check passes step 1, fails at step 2 with 80 against 200, and the effect is rejected. With the shared interval, the divisor is 40, the steps take 2, 2 and 5 slots, and the payload holds 9 frames at 40 ms. That is 360 ms in total, the same as 80 + 80 + 200, and each picture changes at the authored moment.

I consider two other ways that the code suggests. One is to average the durations or take the first one, but that silently changes the animation, and the existing violation exists precisely so that timing is not lost quietly. The other is to give each frame its own duration in the payload. That would change the stored format and whatever reads it, which is far too much for something that repetition already expresses.

Repetition has a cost, so it needs bounds. Durations of 33, 33 and 34 are a typical result of rounding a frame rate to whole milliseconds. Their divisor is 1, which would mean 100 slots of 1 ms for three pictures. That is a poor payload for what is really a rounding artefact, so I refuse any shared interval under 10 ms. The author gets a message naming the interval that was found and can settle on 33 throughout.

The second bound is the total number of slots. Even at 10 ms or more, a single very long hold next to short steps can multiply the frame count, since 10 and 5000 need 501 slots. I set the ceiling at 256 for mixed clips. It is my own conservative choice, not a figure taken from the format, and it is checked before any frame list is filled. The individual counts are summed as `long`, so extreme durations cannot wrap around and slip under the limit. Uniform clips are not subject to this ceiling, because they are not expanded and must behave as they do now.

Uniform clips deserve their own early path. A positive duration is capped at 65535, and a non-positive one falls back to `DefaultIntervalMs`, which is 100. Both results stay, with exactly one slot per clip frame. Three durations of 80 therefore still give three frames at 80 ms, and three zeros still give three frames at 100 ms. I count the slots from the clip's frames rather than from its durations, because the present uniform path never compares the two lengths, and I do not want to start refusing pieces that compile today.

Mixed clips do need that comparison, since each duration now decides how often one particular frame appears. If the lengths differ, there is no honest pairing, so it is a violation. The same goes for a zero or negative duration among the others: the fallback makes sense for a whole clip without usable timing, but substituting 100 ms for one step would invent a hold that nobody wrote. Both cases fail today as mixed durations anyway, so no working piece is lost.

If the shared interval itself exceeds 65535, I apply the same cap as for uniform clips. For 70000 and 140000, the slots are 1 and 2 and the interval becomes 65535. Absolute times shrink, as they already do for a uniform 70000, but the proportions between the steps hold. This corner is unlikely enough that consistency with the uniform cap matters more than a cleverer split.

All the refusals keep the rule name `effect-durations-nonuniform`, because anything that filters on it still means the same thing: this clip's timing does not fit one interval. The message text does change, since "mixed durations" alone is no longer the reason. Missing durations remain a separate violation with no silent default, and that check stays ahead of everything new.

In `BuildPayload`, the array sized by `play.Frames.Count` has to give way to a list that grows by the slot count of each step. The transparent spacer is repeated like any other frame, otherwise a long blank pause would collapse to one interval. The repeated entries refer to one `EffectFramePayload`, so the pixel array is shared in memory as it already is with the source image. The archive itself probably stores the pixels once per slot, which is another reason for the ceiling. The comments about stable frame indices need care: an index still equals the clip step for uniform clips, but not for mixed ones, where a step covers a run of slots.

The archive compiler calls `AddTo(writer, sourceDir)` and needs no adjustment: the signature stays, and a mixed clip simply moves from the violations into the added effects. The conformance check that runs on a finished payload probably has its own view on frame counts; whether it accepts 256 frames still has to be checked, but a refusal there would surface as a violation and not as a broken payload.

Tests should pin the 80, 80, 200 case with its interval of 40, its 9 frames and their order, and a uniform clip that comes out one to one. They should cover the boundaries: durations of 10 and 20 compile to three slots, 5 and 10 are refused, exactly 256 slots pass and 257 do not. A blank step with a long hold, a zero among positive durations and a length mismatch complete the set. Any existing test that expects 80, 80, 90 to fail has to change, since it now gives 25 frames at 10 ms.

@@ -14,6 +14,10 @@
 /// <see cref="AddTo"/> scans the source root, validates every <c>&lt;effectId&gt;</c> directory as a working-format
 /// piece, and adds the <c>TYPE_EFFECT</c> payload for every valid one. A non-conformant directory is a
 /// HARD violation, returned to the caller.
+/// <para>
+/// The payload carries ONE frame interval. A <c>play</c> clip with mixed durations is laid out on the longest
+/// interval that divides all of them, and a step held longer fills several consecutive frame slots.
+/// </para>
 /// </remarks>
 public static class EffectCompiler
 {
@@ -93,15 +97,16 @@
 
     /// <summary>
     /// Decodes the working-format <c>play</c> clip of a loaded piece into a <see cref="EffectPayload"/>:
-    /// the frames in clip order, a UNIFORM frame interval (in milliseconds) from the clip's <c>durationsMs</c>,
+    /// the frames in clip order, a SINGLE frame interval (in milliseconds) from the clip's <c>durationsMs</c>,
     /// the <see cref="EffectBlend"/> mode from <c>manifest.blendMode</c> (additive → <see cref="EffectBlend.Additive"/>,
     /// self-alpha → <see cref="EffectBlend.SelfAlpha"/>, otherwise <see cref="EffectBlend.Normal"/>), and each frame's
     /// pivot. Returns <c>null</c> when the piece lacks a non-empty <c>play</c> clip or the durations are missing
-    /// or mixed (each emits a violation).
+    /// or do not fit a single interval (each emits a violation).
     /// </summary>
     /// <remarks>
     /// An EMPTY frame, or one without a bitmap, becomes a fully-transparent <c>1×1</c> spacer so the
-    /// frame indices stay stable.
+    /// step keeps its time. With uniform durations the payload frame index equals the clip step; with
+    /// mixed durations a step covers as many consecutive payload frames as its duration needs.
     /// </remarks>
     internal static EffectPayload? BuildPayload(uint effectId, SpritePiece piece, List<ConformanceViolation> violations)
     {
@@ -116,9 +121,9 @@
             return null;
         }
 
-        // The uniform frame interval (ms) from the clip's per-frame durations.
-        int? intervalMs = ResolveUniformInterval(effectId, play, violations);
-        if (intervalMs is null) return null;
+        // The frame interval (ms) and the slots each step fills, from the clip's per-frame durations.
+        ClipTiming? timing = ResolveTiming(effectId, play, violations);
+        if (timing is null) return null;
 
         // The draw blend from the manifest draw property.
         EffectBlend blend = manifest.BlendMode switch
@@ -129,8 +134,8 @@
         };
 
         // The `play` clip frames in clip order, the pivot carried per frame, a fully-transparent
-        // 1×1 spacer for an EMPTY frame.
-        EffectFramePayload[] frames = new EffectFramePayload[play.Frames.Count];
+        // 1×1 spacer for an EMPTY frame. Each step is repeated for the slots its duration needs.
+        List<EffectFramePayload> frames = new();
         for (int i = 0; i < play.Frames.Count; i++)
         {
             int index = play.Frames[i];
@@ -139,25 +144,29 @@
             int pivotX = frame.PivotX ?? 0, pivotY = frame.PivotY ?? 0;
             if (frame.IsEmpty || !piece.Frames.TryGetValue(index, out FrameImage? image))
             {
-                // Four zero bytes make one transparent RGBA pixel, so the slot is kept and the
-                // frame indices do not shift.
-                frames[i] = new EffectFramePayload(1, 1, pivotX, pivotY, new byte[4]);
+                // Four zero bytes make one transparent RGBA pixel, so the step is kept and the
+                // frames after it do not move forward in time.
+                EffectFramePayload spacer = new(1, 1, pivotX, pivotY, new byte[4]);
+                frames.AddRange(Enumerable.Repeat(spacer, timing.SlotsPerStep[i]));
                 continue;
             }
 
-            // The pixel buffer is passed on as the same array, not copied.
-            frames[i] = new EffectFramePayload(image.Width, image.Height, pivotX, pivotY, image.RgbaPixels);
-        }
-
-        return new EffectPayload(intervalMs.Value, blend, frames);
-    }
-
-    /// <summary>
-    /// The clip's uniform per-frame interval, in milliseconds, capped at 65535. Returns <c>null</c> and
-    /// emits a violation when the durations are absent or mixed; a non-positive uniform duration falls back
-    /// to <see cref="DefaultIntervalMs"/>.
-    /// </summary>
-    private static int? ResolveUniformInterval(uint effectId, SpriteClip clip, List<ConformanceViolation> violations)
+            // The pixel buffer is passed on as the same array, not copied; repeated slots share it too.
+            EffectFramePayload picture = new(image.Width, image.Height, pivotX, pivotY, image.RgbaPixels);
+            frames.AddRange(Enumerable.Repeat(picture, timing.SlotsPerStep[i]));
+        }
+
+        return new EffectPayload(timing.IntervalMs, blend, frames.ToArray());
+    }
+
+    /// <summary>
+    /// The clip's single frame interval, in milliseconds, capped at <see cref="MaxIntervalMs"/>, and the number
+    /// of slots each step fills. Uniform durations give one slot per step, and a non-positive uniform duration
+    /// falls back to <see cref="DefaultIntervalMs"/>. Mixed durations share their greatest common divisor.
+    /// Returns <c>null</c> and emits a violation when the durations are absent, or mixed in a way that does
+    /// not fit a single interval.
+    /// </summary>
+    private static ClipTiming? ResolveTiming(uint effectId, SpriteClip clip, List<ConformanceViolation> violations)
     {
         IReadOnlyList<int> durations = clip.DurationsMs;
         // A clip with no durations is a violation; there is no silent default for it.
@@ -168,22 +177,87 @@
             return null;
         }
 
-        // Every step must match the first; durations of 80, 80, 90 fail at step 2.
+        // Uniform durations need no layout: every step fills exactly one slot.
         int first = durations[0];
-        for (int i = 1; i < durations.Count; i++)
-        {
-            if (durations[i] != first)
-            {
-                violations.Add(new(Family, effectId.ToString(), "effect-durations-nonuniform",
-                    $"effect 'play' clip has mixed durations ({first} vs {durations[i]} at " +
-                    $"step {i}); the payload carries a single frame interval"));
-                return null;
-            }
-        }
-
-        // Positive and within the uint16 wire slot; a non-positive interval falls back to the default.
-        return first > 0 ? Math.Min(first, 65535) : DefaultIntervalMs;
-    }
+        if (durations.All(d => d == first))
+        {
+            // Positive and within the uint16 wire slot; a non-positive interval falls back to the default.
+            int uniformMs = first > 0 ? Math.Min(first, MaxIntervalMs) : DefaultIntervalMs;
+            return new ClipTiming(uniformMs, Enumerable.Repeat(1, clip.Frames.Count).ToArray());
+        }
+
+        // Each mixed duration decides how long one given frame stays, so the two lists must pair up.
+        if (durations.Count != clip.Frames.Count)
+            return RejectMixed(effectId, $"{durations.Count} durations for {clip.Frames.Count} frames", violations);
+
+        // The longest interval that divides every duration; 80, 80, 200 share 40.
+        int sharedMs = 0;
+        for (int i = 0; i < durations.Count; i++)
+        {
+            if (durations[i] <= 0)
+                return RejectMixed(effectId, $"step {i} has a duration of {durations[i]} ms", violations);
+            sharedMs = GreatestCommonDivisor(sharedMs, durations[i]);
+        }
+
+        // Rounded durations such as 33, 33, 34 share only 1 ms and would bloat the payload.
+        if (sharedMs < MinSharedIntervalMs)
+        {
+            return RejectMixed(effectId,
+                $"their shared interval is {sharedMs} ms, the minimum is {MinSharedIntervalMs} ms", violations);
+        }
+
+        // Summed as long, so that very long durations cannot overflow past the limit.
+        int[] slotsPerStep = durations.Select(d => d / sharedMs).ToArray();
+        long totalSlots = slotsPerStep.Sum(s => (long)s);
+        if (totalSlots > MaxMixedSlots)
+        {
+            return RejectMixed(effectId,
+                $"they need {totalSlots} frames of {sharedMs} ms, the maximum is {MaxMixedSlots}", violations);
+        }
+
+        // The cap keeps the proportions between the steps.
+        return new ClipTiming(Math.Min(sharedMs, MaxIntervalMs), slotsPerStep);
+    }
+
+    /// <summary>
+    /// Emits the violation for mixed durations that do not fit a single interval; always returns <c>null</c>.
+    /// </summary>
+    private static ClipTiming? RejectMixed(uint effectId, string reason, List<ConformanceViolation> violations)
+    {
+        violations.Add(new(Family, effectId.ToString(), "effect-durations-nonuniform",
+            $"effect 'play' clip has mixed durations that do not fit a single frame interval: {reason}"));
+        return null;
+    }
+
+    /// <summary>
+    /// The greatest common divisor of two non-negative values; zero and <c>b</c> give <c>b</c>.
+    /// </summary>
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+            (a, b) = (b, a % b);
+        return a;
+    }
+
+    /// <summary>
+    /// The payload's frame interval and, for each clip step, the number of consecutive frame slots it fills.
+    /// </summary>
+    private sealed record ClipTiming(int IntervalMs, int[] SlotsPerStep);
+
+    /// <summary>
+    /// Longest frame interval (ms) that fits the uint16 wire slot.
+    /// </summary>
+    private const int MaxIntervalMs = 65535;
+
+    /// <summary>
+    /// Shortest interval (ms) that mixed durations may be laid out on.
+    /// </summary>
+    private const int MinSharedIntervalMs = 10;
+
+    /// <summary>
+    /// Most frame slots that a clip with mixed durations may expand to.
+    /// </summary>
+    private const int MaxMixedSlots = 256;
 
     /// <summary>
     /// Default frame interval (ms) when the clip's uniform duration is not positive (100 ms).
